The routes this proxy calls are hard to review. Each of its 20 methods spells out the whole path in its own body, so the shared /api/loginex/ part is repeated every time. The real differences between routes, in letter case and in whether there is a closing slash, are scattered across the class. Checking the set against the remote side, or moving it, means reading every method. Make the complete set of routes readable and maintainable in one spot, with the shared part stated once. Every URL, argument, numeric setting, return value and public signature must stay exactly as it is today.

Every method here does the same job: it joins _serviceAddr with a literal path, hands the result and its one argument to HttpClientHelper.Get, and returns what comes back. The part that really belongs to each method is its route and its pair of types. The route, though, sits inside a concatenation in a local variable, so the most important fact about each call is also the easiest to skim past.

The cause is simply that nothing owns the routes. The text /api/loginex/ is written out 20 times, once per method. If that shared segment ever has to change, all 20 strings must change together, and the compiler has no way to notice one that is missed. The mistake would only surface when that particular operation is called, and some of these operations probably run rarely.

The routes are also not uniform, which makes the scattering worse. GetLoginAccountList and GetUserInfoByLogin use paths without a closing slash, and the other 18 have one. Twelve action names are all lower case, such as getlogin and getforcadto, while eight use mixed case, such as InsertManager and RecordUserLoginLog. At present the slash difference is explained by a comment inside one method that has to point at another method, which is a sign that the information lives in the wrong place.

I want a single list that holds every route, next to the address they are appended to. A private nested static class called Routes fits: it has a private Prefix constant for the shared segment and one public constant per method, in the same order as the methods and under the same names. A call then reads as _serviceAddr + Routes.GetLogin, which says what it targets without repeating the path.

I considered a small method that takes an action name and returns the full URL. It would remove the repeated prefix, but the action strings would remain spread over the 20 bodies, so the slash and case differences would still be impossible to see side by side. The list solves both problems, and as the values are constants there is no extra runtime step to reason about.

I also considered going further, with one generic forwarding method that wraps HttpClientHelper.Get and takes the two type parameters. That is tempting given how alike the bodies are, but an open generic wrapper has to repeat any constraints Get places on its type parameters, and those would still have to be checked. It would also need a second form for the two calls that pass a number. Keeping the direct calls with their existing type arguments avoids both questions and leaves the types visible in each method.

Tidying the routes themselves is something I deliberately leave alone. Adding a closing slash to the first two, or lower-casing the eight mixed-case names, would make the list prettier, but it would alter what is requested from the remote side. Many servers would probably treat the variants alike, yet that is an assumption about another system and not something to settle in a readability change. The list therefore carries each spelling exactly as it stands.

Take GetLogin with _serviceAddr holding the text BASE. Today the local serviceUrl becomes BASE/api/loginex/getlogin/ and goes to Get with the user. With the list, Routes.GetLogin is Prefix plus getlogin/, which is /api/loginex/getlogin/, and joining it to BASE gives the same BASE/api/loginex/getlogin/. The type arguments are still UserInfoVM twice, and the user object is passed through untouched.

GetLoginAccountList is the case most easily broken by a careless cleanup. With the same address it yields BASE/api/loginex/getloginaccountlist today, with no slash at the end. Its constant is Prefix plus getloginaccountlist, so the result is identical, still without the slash. That is why I do not let Prefix or any shared code append the closing slash: each constant states its own ending, and a comment above the first two says they differ from the rest.

The address itself has edge cases, and they have to behave as before. If it ends in a slash, so that it is BASE/, the present code produces BASE//api/loginex/getlogin/ with a double slash, and the new expression produces precisely the same thing. If it is null, string concatenation treats it as empty in both forms. I am not adding any trimming, because a deployed setting may rely on plain joining.

UpdateDeptManagerSupervisionRole and RecordUserLoginLog need a little extra care, because they pass a third argument to Get, 20 and 10 respectively. Those numbers stay where they are, along with the comments that contrast them. They describe how a call is made and not where it goes, so moving them into the route list would blur its purpose.

With the URL expression short enough to sit in the call, the serviceUrl and result locals no longer earn their place. The later methods already return the result of Get directly, while the earlier ones store it and then return it. I use the direct return everywhere, so all 20 bodies share one shape. Nothing happens between the assignment and the return today, so the returned value and any exception from Get reach the caller just as they do now.

The comment about missing slashes moves from the body of GetLoginAccountList to the constants it describes, since leaving it there would explain a string that is no longer beside it. The summary on _serviceAddr says that every route below is appended without adding or removing slashes, and that remains accurate with the list placed directly under the field. Routes is private, so callers gain no new name to depend on, and every public method keeps its signature.

A test for this should pin the complete URL for each of the 20 operations against a literal string written in the test, not one built from the same pieces. The valuable cases are the two routes without a closing slash, a mixed-case one such as InsertManager, and the two calls that carry 20 and 10. As Get is called statically, such a test probably needs a local listener that records the requested path; failing that, comparing the list with the present literals one at a time is the check that matters.

@@ -24,38 +24,60 @@
         /// </summary>
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
 
+        /// <summary>
+        /// Every route this class calls, in the order of the methods below. Each value is appended
+        /// to _serviceAddr exactly as written, so its letter case and its trailing slash, or the
+        /// lack of one, are part of the URL handed to HttpClientHelper.Get.
+        /// </summary>
+        private static class Routes
+        {
+            private const string Prefix = "/api/loginex/";
+
+            // These two have no trailing slash, while all the routes after them end with one.
+            public const string GetLoginAccountList = Prefix + "getloginaccountlist";
+            public const string GetUserInfoByLogin = Prefix + "getuserinfobylogin";
+
+            // Login, user lookup and role routes.
+            public const string GetLogin = Prefix + "getlogin/";
+            public const string GetUserInfo = Prefix + "getuserinfo/";
+            public const string IsHavingUser = Prefix + "ishavinguser/";
+            public const string GetUserByDTO = Prefix + "getuserbydto/";
+            public const string InsertManager = Prefix + "InsertManager/";
+            public const string GetUserRoleByUserId = Prefix + "GetUserRoleByUserId/";
+            public const string GetSupervisionLoginVM = Prefix + "getsupervisionloginvm/";
+            public const string GetBidderInfoByID = Prefix + "getbidderinfobyid/";
+            public const string GetUserBySSO = Prefix + "getuserbysso/";
+            public const string GetForCALogin = Prefix + "getforcalogin/";
+            public const string GetForCADto = Prefix + "getforcadto/";
+            public const string UpdateDeptManagerSupervisionRole = Prefix + "updatedeptmanagersupervisionrole/";
+            public const string RecordUserLoginLog = Prefix + "RecordUserLoginLog/";
+
+            // Validation code routes.
+            public const string InsertExpertSmsValidateCodeInfo = Prefix + "InsertExpertSmsValidateCodeInfo/";
+            public const string GetSmsValidateCodeInfo = Prefix + "GetSmsValidateCodeInfo/";
+            public const string UpdateValidateCode = Prefix + "UpdateValidateCode/";
+            public const string ResetExpertValidateCode = Prefix + "ResetExpertValidateCode/";
+            public const string GetExpertValidateInfo = Prefix + "GetExpertValidateInfo/";
+        }
+
         public List<LoginVM> GetLoginAccountList(UserInfoVM user)
         {
-            // This route and the one in GetUserInfoByLogin have no trailing slash, while the
-            // class's other routes end with one. Each URL is used exactly as concatenated.
-            string serviceUrl = _serviceAddr + "/api/loginex/getloginaccountlist" ;
-            var result = HttpClientHelper.Get<List<LoginVM>, UserInfoVM>(serviceUrl,user);
-
-            return result;
+            return HttpClientHelper.Get<List<LoginVM>, UserInfoVM>(_serviceAddr + Routes.GetLoginAccountList, user);
         }
 
         public UserInfoVM GetUserInfoByLogin(UserInfoVM user)
         {
-            string serviceUrl = _serviceAddr + "/api/loginex/getuserinfobylogin";
-            var result = HttpClientHelper.Get<UserInfoVM, UserInfoVM>(serviceUrl, user);
-
-            return result;
+            return HttpClientHelper.Get<UserInfoVM, UserInfoVM>(_serviceAddr + Routes.GetUserInfoByLogin, user);
         }
 
         public UserInfoVM GetLogin(UserInfoVM user)
         {
-            string serviceUrl = _serviceAddr + "/api/loginex/getlogin/";
-            var result = HttpClientHelper.Get<UserInfoVM, UserInfoVM>(serviceUrl, user);
-
-            return result;
+            return HttpClientHelper.Get<UserInfoVM, UserInfoVM>(_serviceAddr + Routes.GetLogin, user);
         }
 
         public List<UserInfoVM> GetUserInfo(UserInfoVM user)
         {
-            string serviceUrl = _serviceAddr + "/api/loginex/getuserinfo/";
-            var result = HttpClientHelper.Get<List<UserInfoVM>, UserInfoVM>(serviceUrl, user);
-
-            return result;
+            return HttpClientHelper.Get<List<UserInfoVM>, UserInfoVM>(_serviceAddr + Routes.GetUserInfo, user);
         }
 
         /// <summary>
@@ -63,25 +85,16 @@
         /// </summary>
         public bool IsHavingUser(UserInfoVM user)
         {
-            string serviceUrl = _serviceAddr + "/api/loginex/ishavinguser/";
-            var result = HttpClientHelper.Get<bool, UserInfoVM>(serviceUrl, user);
-
-            return result;
+            return HttpClientHelper.Get<bool, UserInfoVM>(_serviceAddr + Routes.IsHavingUser, user);
         }
 
        public UnifiedUserDTO GetUserByDTO(UserManageDto dto)
         {
-            string serviceUrl = _serviceAddr + "/api/loginex/getuserbydto/";
-            var result = HttpClientHelper.Get<UnifiedUserDTO, UserManageDto>(serviceUrl, dto);
-
-            return result;
+            return HttpClientHelper.Get<UnifiedUserDTO, UserManageDto>(_serviceAddr + Routes.GetUserByDTO, dto);
         }
         public bool InsertManager(UserInfoVM user)
         {
-            string serviceUrl = _serviceAddr + "/api/loginex/InsertManager/";
-            var result = HttpClientHelper.Get<bool, UserInfoVM>(serviceUrl, user);
-
-            return result;
+            return HttpClientHelper.Get<bool, UserInfoVM>(_serviceAddr + Routes.InsertManager, user);
         }
 
         /// <summary>
@@ -89,17 +102,12 @@
         /// </summary>
         public bool GetUserRoleByUserId( string userId)
         {
-            string serviceUrl = _serviceAddr + "/api/loginex/GetUserRoleByUserId/";
-            var result = HttpClientHelper.Get<bool, string>(serviceUrl, userId);
-
-            return result;
+            return HttpClientHelper.Get<bool, string>(_serviceAddr + Routes.GetUserRoleByUserId, userId);
         }
 
        public LoginVM GetSupervisionLoginVM(LoginVM vm)
        {
-           string serviceUrl = _serviceAddr + "/api/loginex/getsupervisionloginvm/";
-           var result = HttpClientHelper.Get<LoginVM, LoginVM>(serviceUrl, vm);
-           return result;
+           return HttpClientHelper.Get<LoginVM, LoginVM>(_serviceAddr + Routes.GetSupervisionLoginVM, vm);
        }
 
        /// <summary>
@@ -108,9 +116,7 @@
        /// </summary>
        public BiddingSubInfoModel GetBidderInfoByID(UserInfoVM user)
          {
-             string serviceUrl = _serviceAddr + "/api/loginex/getbidderinfobyid/";
-             var result = HttpClientHelper.Get<BiddingSubInfoModel, UserInfoVM>(serviceUrl, user);
-             return result;
+             return HttpClientHelper.Get<BiddingSubInfoModel, UserInfoVM>(_serviceAddr + Routes.GetBidderInfoByID, user);
          }
 
          /// <summary>
@@ -119,16 +125,12 @@
          /// </summary>
          public UnifiedUserDTO GetUserBySSO(UnifiedUserDTO dto)
          {
-             string serviceUrl = _serviceAddr + "/api/loginex/getuserbysso/";
-             var result = HttpClientHelper.Get<UnifiedUserDTO, UnifiedUserDTO>(serviceUrl, dto);
-             return result;
+             return HttpClientHelper.Get<UnifiedUserDTO, UnifiedUserDTO>(_serviceAddr + Routes.GetUserBySSO, dto);
          }
 
          public UnifiedUserDTO GetForCALogin(CompanyCaDto dto)
          {
-             string serviceUrl = _serviceAddr + "/api/loginex/getforcalogin/";
-             var result = HttpClientHelper.Get<UnifiedUserDTO, CompanyCaDto>(serviceUrl, dto);
-             return result;
+             return HttpClientHelper.Get<UnifiedUserDTO, CompanyCaDto>(_serviceAddr + Routes.GetForCALogin, dto);
          }
 
          /// <summary>
@@ -137,25 +139,21 @@
          /// </summary>
          public CompanyCaDto GetForCADto(string caCode)
          {
-             string serviceUrl = _serviceAddr + "/api/loginex/getforcadto/";
-             var result = HttpClientHelper.Get<CompanyCaDto, string>(serviceUrl, caCode);
-             return result;
+             return HttpClientHelper.Get<CompanyCaDto, string>(_serviceAddr + Routes.GetForCADto, caCode);
          }
 
          public bool UpdateDeptManagerSupervisionRole(UserInfoVM vm)
          {
-             string serviceUrl = _serviceAddr + "/api/loginex/updatedeptmanagersupervisionrole/";
              // Passes an extra third argument of 20 to Get. RecordUserLoginLog is the only other
              // method in the class that passes a third argument.
-             return HttpClientHelper.Get<bool, UserInfoVM>(serviceUrl, vm,20);
+             return HttpClientHelper.Get<bool, UserInfoVM>(_serviceAddr + Routes.UpdateDeptManagerSupervisionRole, vm, 20);
          }
 
          public bool RecordUserLoginLog(SystemLogDTO systemLog)
          {
-             string serviceUrl = _serviceAddr + "/api/loginex/RecordUserLoginLog/";
              // Passes 10 as Get's third argument, a different value from the 20 in
              // UpdateDeptManagerSupervisionRole.
-             return HttpClientHelper.Get<bool, SystemLogDTO>(serviceUrl, systemLog, 10);
+             return HttpClientHelper.Get<bool, SystemLogDTO>(_serviceAddr + Routes.RecordUserLoginLog, systemLog, 10);
          }
 
          /// <summary>
@@ -165,26 +163,22 @@
          /// </summary>
          public bool InsertExpertSmsValidateCodeInfo(ExperterValidateDto dto)
          {
-             string serviceUrl = _serviceAddr + "/api/loginex/InsertExpertSmsValidateCodeInfo/";
-             return HttpClientHelper.Get<bool, ExperterValidateDto>(serviceUrl, dto);
+             return HttpClientHelper.Get<bool, ExperterValidateDto>(_serviceAddr + Routes.InsertExpertSmsValidateCodeInfo, dto);
          }
 
          public ExperterValidateDto GetSmsValidateCodeInfo(ExperterValidateDto dto)
          {
-             string serviceUrl = _serviceAddr + "/api/loginex/GetSmsValidateCodeInfo/";
-             return HttpClientHelper.Get<ExperterValidateDto, ExperterValidateDto>(serviceUrl, dto);
+             return HttpClientHelper.Get<ExperterValidateDto, ExperterValidateDto>(_serviceAddr + Routes.GetSmsValidateCodeInfo, dto);
          }
 
          public bool UpdateValidateCode(ExperterValidateDto dto)
          {
-             string serviceUrl = _serviceAddr + "/api/loginex/UpdateValidateCode/";
-             return HttpClientHelper.Get<bool, ExperterValidateDto>(serviceUrl, dto);
+             return HttpClientHelper.Get<bool, ExperterValidateDto>(_serviceAddr + Routes.UpdateValidateCode, dto);
          }
 
          public bool ResetExpertValidateCode(ExperterValidateDto dto)
          {
-             string serviceUrl = _serviceAddr + "/api/loginex/ResetExpertValidateCode/";
-             return HttpClientHelper.Get<bool, ExperterValidateDto>(serviceUrl, dto);
+             return HttpClientHelper.Get<bool, ExperterValidateDto>(_serviceAddr + Routes.ResetExpertValidateCode, dto);
          }
 
          /// <summary>
@@ -192,8 +186,7 @@
          /// </summary>
          public ExperterValidateCodeListDto GetExpertValidateInfo(ExperterValidateDto dto)
          {
-             string serviceUrl = _serviceAddr + "/api/loginex/GetExpertValidateInfo/";
-             return HttpClientHelper.Get<ExperterValidateCodeListDto, ExperterValidateDto>(serviceUrl, dto);
+             return HttpClientHelper.Get<ExperterValidateCodeListDto, ExperterValidateDto>(_serviceAddr + Routes.GetExpertValidateInfo, dto);
          }
     }
 }
